Folders given as file URIs go wrong when a folder name contains "#". That character is legal in a directory name, but everything from it onward is silently dropped, so the caller gets a folder object for a shorter path. When the folder is also to be created, the wrong directory is made and no error appears.

A file URI with "#" in it should lead to the folder it spells out, both when opening and when creating. URIs that already write it as %23, and those without the character, must keep resolving as they do today.

Both FromPath and NewFolder treat a string with the file prefix in the same way: they hand it to new Uri and pass uri.LocalPath to FileSystem_Folder. That works for ordinary names, and it also undoes percent escapes. The trouble is that Uri applies general URI grammar, where an unescaped "#" ends the path and starts a fragment. LocalPath covers only the path part, so the fragment never reaches the folder.

Take "file:///C:/Customers/#12/Out" on Windows. Under the present lines the path part stops after "Customers/", the rest becomes the fragment "#12/Out", and the folder is built on C:\Customers\. With "file:///C:/Labels/Lot#4" the result is C:\Labels\Lot. Neither case throws, because what remains is a well-formed path. It is simply someone else's folder, or one that does not exist.

NewFolder makes this worse, since it calls Create on the shortened path right away. The file detection utility and the file trigger integration both call NewFolder with a configured folder's Path, so a scan folder or a move-to folder with "#" in its name could be set up one or more levels too high. Whether those Path values carry the file prefix in practice still has to be checked, but the method accepts such strings and should not misread them. The print portal code goes through FromPath, where the effect would be looking in the wrong place.

A fragment has no meaning for a directory, so the sensible reading of "#" here is that it belongs to the name. I escape it as %23 before the string goes to Uri. The parser then keeps it inside the path, and LocalPath turns it back into "#". With that, "file:///C:/Customers/#12/Out" gives C:\Customers\#12\Out, and "file:///C:/Labels/Lot#4" gives C:\Labels\Lot#4. A URI that already says "Lot%234" contains no literal "#", so the replacement does not touch it and it still gives Lot#4.

I considered gluing uri.Fragment back onto LocalPath. That needs separate unescaping and slash conversion for the tail, and dot segments after the "#" would escape the normalisation Uri does on the path. Cutting off the prefix by hand and skipping Uri altogether is no better: it would mean reimplementing server shares, drive letters and percent escapes, all of which Uri already handles. Escaping one character up front leaves all of that work where it is. I also do not want to escape the whole string, because an existing %20 would then become %2520 and callers who pass proper URIs would break.

The conversion goes into one private static helper, LocalPathFromFileUri, which both methods call. The two branches have the same flaw, and fixing them separately invites them to drift apart, which would be nasty here: a folder created through one would not be found through the other. The neighbouring library branch passes uriString on unchanged, so it is not affected and I leave it alone. The comments on the two public methods gain a line each, because how "#" is read is something a caller can now rely on.

There is one visible consequence. Anyone who has been passing such a URI and has unknowingly been working in the shortened folder will now be taken to the one actually named. That is the point of the fix, but files already sitting in the wrong directory will not move by themselves. I deliberately leave "?" as it is: Windows does not allow it in a folder name, so there is no valid folder to reach there, and changing how it is read would be a separate decision. A literal "%" followed by hex digits also stays ambiguous, as in any URI.

Tests should pin the path behind the returned folder for a "#" in the last segment, a "#" in a middle segment with more path after it, the %23 spelling, an escaped space, and a server share such as "file://server/share/#1", which should give \\server\share\#1. For NewFolder, a test in a temporary directory should check that the "#" directory exists afterwards and that no directory with the shortened name has appeared beside it.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Only builds the object. Nothing is checked against the store, and an empty or null
         /// string throws before any prefix test.
+        /// In a file URI a "#" belongs to the folder name, whether it is written as is or as %23.
         /// </summary>
         public static RepositoryFolder FromPath(string uriPath) { return FromPath(uriPath, null); }
 
@@ -80,8 +81,8 @@
             // a plain path, not a URI.
             if (Path.HasFilePrefix(uriString))
             {
-                Uri uri = new Uri(uriString); 
-                return new Repositories.FileSystem.FileSystem_Folder(uri.LocalPath, settings);
+                string localPath = LocalPathFromFileUri(uriString);
+                return new Repositories.FileSystem.FileSystem_Folder(localPath, settings);
             }
             else if (Path.HasLibPrefix(uriString))
             {
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Works like FromPath but calls Create before returning, so a failed Create throws and no
-        /// folder object is returned.
+        /// folder object is returned. A file URI is read the same way in both, so the folder
+        /// created here is the one that FromPath leads to.
         /// </summary>
         public static RepositoryFolder NewFolder(string uriString, RepositorySettings settings)
         {
@@ -124,8 +126,8 @@
 
             if (Path.HasFilePrefix(uriString))
             {
-                Uri uri = new Uri(uriString);
-                folder = new Repositories.FileSystem.FileSystem_Folder(uri.LocalPath, settings);
+                string localPath = LocalPathFromFileUri(uriString);
+                folder = new Repositories.FileSystem.FileSystem_Folder(localPath, settings);
                 folder.Create();
                 return folder;
             }
@@ -166,6 +168,23 @@
             return folder;
         }
 
+        /// <summary>
+        /// Turns a file URI into the local path of the folder it names.
+        /// </summary>
+        /// <remarks>
+        /// "#" is legal in a folder name, but Uri takes it as the start of a fragment, and
+        /// LocalPath leaves the fragment out. The folder would then be a different one, with
+        /// a shorter path, and nothing would throw.
+        /// </remarks>
+        private static string LocalPathFromFileUri(string fileUri)
+        {
+            // A fragment means nothing for a folder, so every "#" is kept in the path by escaping
+            // it. LocalPath unescapes it again. Only this character is escaped, because the
+            // string may already hold escapes such as %20 or %23.
+            Uri uri = new Uri(fileUri.Replace("#", "%23"));
+            return uri.LocalPath;
+        }
+
         public RepositoryFolder(string name, RepositorySettings settings) : base(name, settings) { }
 
         #region Generate Informal Document
